When a player taps the coins-for-video button on the home menu, nothing is logged about what follows. A failed video leaves no trace at all, and a successful one does not show whether the balance had changed by the time the currency label was refreshed. We want the console to tell each outcome apart, so reward complaints can be diagnosed, with no change for the player.

The rewarded video flow starts in OnCoinsForVideoClick, which hands two callbacks to AdManager.Instance.ShowVideoAd. VideoAdSuccessCallback writes the current currency into the label and sets triggerLootShoot, while VideoAdFailCallback has an empty body. None of the three writes to the console. A failed video, a video whose callbacks never arrive and a success that pays out late therefore all look the same afterwards: a player says the coins did not come, and there is nothing to check that against.

The success path hides an assumption worth exposing. It reads PlayerDataManager.Instance.currency at the moment it runs, so the label is right only if the reward has been credited by then. The crediting probably happens in the ad or player data code, and its order relative to this callback still has to be checked. I therefore want the balance from the moment of the click, kept until the callback, so the log can compare the two. A plain "video succeeded" line would miss exactly that case. I keep the balance as text, because the label already uses ToString() on it and I then depend on nothing about its numeric type.

Take a balance of 120 at the click. If it is 135 when success arrives, the label gets 135 today and the console stays silent; with the change the label still gets 135 and an ordinary log line shows 120 -> 135. If it is still 120, the label gets 120 today, equally silently; now the label is the same, but a warning says the currency is still 120 and the label may be out of date. On failure, today nothing happens; now a warning carries the availability and the balance at that moment.

Success can also arrive while lootShooter is null. The flag is set either way, and the animation is probably started by the per-frame code once that object turns up, so I warn that it is pending and not that it is lost. Checking this in the callback gives at most one message per reward, whereas a check in the frame loop would need its own guard against repeating. Equal balances do not prove a fault either, since something else could have spent the same amount in between, which is why that message is a warning with cautious wording. All the new success logging comes after the label update and the flag, so those two happen first, as they do now.

The click comment says the fail callback does nothing, which stops being true, so it has to be reworded. A test should pin down that a click logs one request, that changed and unchanged balances give a log and a warning respectively, that failure gives one warning and leaves triggerLootShoot alone, and that the label text in the success case is the current balance as before. Existing tests look for the home menu's name in the screen contents, and console messages should not affect that.

@@ -210,10 +210,20 @@
         SceneLoader.Instance.LoadScene("NoAdsScene");	
     }
 
+    /// <summary>
+    /// Balance text taken when the rewarded video is requested, so the success callback can log
+    /// whether the balance had changed by the time it runs.
+    /// </summary>
+    private string currencyAtVideoRequest;
+
     void OnCoinsForVideoClick()
     {
+        currencyAtVideoRequest = PlayerDataManager.Instance.currency.ToString();
+        Debug.Log("[HomeMenu] Rewarded video requested, available: " + AdManager.Instance.VideoIsAvailable
+            + ", currency: " + currencyAtVideoRequest);
+
         // Only the success callback touches the currency label and the animation flag; the fail
-        // callback does nothing.
+        // callback only logs a warning.
         AdManager.Instance.ShowVideoAd(VideoAdSuccessCallback, VideoAdFailCallback);
     }
 
@@ -226,13 +236,32 @@
     {
         // Re-reads currency from PlayerDataManager so the label shows the balance at the time the
         // callback runs.
-        mainMenuDDS.SetData("CurrencyAmount", PlayerDataManager.Instance.currency.ToString());
+        string currencyNow = PlayerDataManager.Instance.currency.ToString();
+        mainMenuDDS.SetData("CurrencyAmount", currencyNow);
 
         triggerLootShoot = true;
+
+        // An unchanged balance suggests the reward was not credited before this callback.
+        if(currencyNow == currencyAtVideoRequest)
+        {
+            Debug.LogWarning("[HomeMenu] Rewarded video succeeded but currency is still " + currencyNow
+                + ", the label may be out of date");
+        }
+        else
+        {
+            Debug.Log("[HomeMenu] Rewarded video succeeded, currency: " + currencyAtVideoRequest + " -> " + currencyNow);
+        }
+
+        if(lootShooter == null)
+        {
+            Debug.LogWarning("[HomeMenu] Loot animation object not found yet, the animation is pending");
+        }
     }
 
     void VideoAdFailCallback()
     {
+        Debug.LogWarning("[HomeMenu] Rewarded video failed, available: " + AdManager.Instance.VideoIsAvailable
+            + ", currency: " + PlayerDataManager.Instance.currency.ToString());
     }
 
     #endregion
